The customer check for an invoice can only be run by sending its message. Server code that is about to add payments to an invoice should be able to run the same check directly and get the same answer, so the customer rule isn't bypassed or rewritten elsewhere. Existing requests must keep their current results.

All the work of this check sits in `Process`, which is protected and reads its repositories and `paymentMapper` from the instance. It loads the invoice, reloads its customer if it has one, fetches each ticket through `GetForReadOnly`, converts `NewPayments` for the invoice's POS and passes everything to `CheckRequiredCustomerForTicketsHandler.CheckRequiredCustomer`. Another handler can reach that ticket-level method, but it would have to repeat the gathering steps itself, and a copy could easily forget the customer reload or use the wrong POS.

I follow the pattern this code already relies on: the ticket check is a static method that this handler calls from outside, so the invoice check becomes a public static method too, with its collaborators as parameters. `Process` then just forwards its own. I pass the existing request type and return the existing response type, so callers supply an invoice id and new payments exactly as a client does, and no second contract appears. Handing in a loaded invoice would save a lookup, but it would let callers choose a different starting point from the message path. A caller holding unsaved invoice changes still has to check what `FindById` gives it, since the method always goes by id.

Take an invoice with tickets t1 and t2, no customer and one new payment. Today a message makes `Process` pass both tickets, a null customer and the one converted payment to the shared check, while other server code has no direct way to ask the same question. Afterwards the message passes those same three arguments, and a direct call with an equal request passes them too. If the invoice does have a customer, both routes reload it by `invoice.Customer.Id`.

The order of loading stays as it is, and the result is still wrapped unchanged in `CheckRequiredCustomerForInvoiceResponse`. The header comment should mention the direct route, because that is where a reader learns what the check offers. A test should call the static method with stub repositories, once with and once without a customer, and pin that its `Result` matches what the handler returns for the same request.

@@ -4,6 +4,7 @@
  * CheckRequiredCustomerForTicketsHandler.CheckRequiredCustomer. The invoice is loaded by id, and
  * every ticket id it holds is loaded read-only. The new payments are turned into collect amounts
  * for the invoice's POS, and the check's result is returned unchanged in the response.
+ * The static CheckRequiredCustomer lets other handlers run the same check without a message.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
 {
@@ -35,17 +36,27 @@
 
         protected override AbstractMessage Process(CheckRequiredCustomerForInvoiceRequest request)
         {
-            var invoice = this.invoiceRepository.FindById(request.InvoiceId);
+            return CheckRequiredCustomer(request, this.invoiceRepository, this.customerRepository,
+                this.ticketRepository, this.paymentMapper);
+        }
+
+        // Runs the invoice check directly, for handlers that are about to add payments to an invoice.
+        public static CheckRequiredCustomerForInvoiceResponse CheckRequiredCustomer(
+            CheckRequiredCustomerForInvoiceRequest request, IInvoiceRepository invoiceRepository,
+            ICustomerRepository customerRepository, ITicketRepository ticketRepository,
+            ICollectAmountFactory paymentMapper)
+        {
+            var invoice = invoiceRepository.FindById(request.InvoiceId);
             // The customer is reloaded through the customer repository from the invoice's customer
             // id rather than taken from the invoice reference. When the invoice has no customer,
             // null is passed.
-            var customer = invoice.Customer != null ? this.customerRepository.FindById(invoice.Customer.Id) : null;
+            var customer = invoice.Customer != null ? customerRepository.FindById(invoice.Customer.Id) : null;
 
             // Tickets are read-only here because the shared check only reads their payments to
             // find methods that require a customer.
             var result =
                 CheckRequiredCustomerForTicketsHandler.CheckRequiredCustomer(
-                    invoice.GetTicketIds().Select(x => this.ticketRepository.GetForReadOnly(x)).ToArray(), customer, this.paymentMapper.Create(invoice.Pos, request.NewPayments));
+                    invoice.GetTicketIds().Select(x => ticketRepository.GetForReadOnly(x)).ToArray(), customer, paymentMapper.Create(invoice.Pos, request.NewPayments));
 
             return new CheckRequiredCustomerForInvoiceResponse() { Result = result };
         }
